Scenario goals such as "hold 70% of the dwellings" are turned into a fixed number of towns when the scenario is loaded. If the number of towns, capitals or objectives on the board later differs from the count at load, the goal no longer means the share the scenario asked for. The status line then shows a stale target, and the goal can pass or fail against the wrong number.

Share-based goals should be checked against the board as it stands at check time. Fixed-number goals, ALL goals and conditions already in saved games must behave exactly as they do now.

Today LoadConditionsFromScenario reads the town list once and turns every percentage goal into a plain count. It does this with a cast such as (int)((double)(allTownsL.Count) * 0.7). That count lands in Int1, and GetProgress then compares the alliance's tally against Int1 for as long as the game runs. The share itself is thrown away at load. The condition only remembers a number that was correct for the board at that moment.

That is a real gap for a goal whose meaning is relative. The charge scenario already has a comment warning that its SURVIVEUNTIL goal freezes mLastTurn at load time. The DWELLINGS shares freeze in exactly the same way, but nothing says so. The golden scenario is about raiding towns into ruins, which suggests the town set can change during play. If such changes reach GetAllTowns, "70% of dwellings" quietly becomes a different fraction.

Example: on a "normal" board with 23 towns, the load gives Int1 = (int)(23 × 0.7) = 16. Suppose GetAllTowns later reports 20 towns and the alliance holds 14. Today the line reads "Alliance Dwellings: 14/16" and the goal is unmet. What the scenario describes is 70% of 20, which truncates to 14. The line should read "Alliance Dwellings: 14/14" and the goal should be met.

The fix is to keep the share on the condition and apply it at check time. The class already has a field for this: Int2 is public, serialized with the rest of the condition, and every scenario in LoadConditionsFromScenario leaves it at -1. I use it to hold the percentage. A value of -1 keeps today's meaning, where Int1 is a fixed target. Conditions already stored in saved games carry Int2 = -1, so they load and behave as before. The default constructor used by XmlSerializer also sets -1. No stored format changes, and no new enum value is introduced.

I considered a new VictoryType for share goals, or a second sentinel beside ALL packed into Int1. A new type would duplicate four switch branches, and a sentinel would confuse Int1's role as a count. Int1 also stays the load-time count: tests or callers that inspect the loaded list keep seeing the same numbers, such as 13 for the easy scenario on a 23-town board.

The percentage arithmetic must give exactly today's numbers at load. I compute (int)((double)aTotal * (aPercent / 100.0)). Division is correctly rounded in IEEE doubles, so 70 / 100.0 is the same double as the literal 0.7, and likewise for 60 and 75. Each product therefore matches what the current casts produce. That includes the charge and allies lines, which multiply the int count by the literal directly. Plain integer division would have been simpler, but it could differ by one from the double form at rare boundaries. That would change load-time targets, which the task does not ask for.

In GetProgress, only the non-ALL branches change. Each computes a target from the relevant board total through one small helper. That helper returns the share of the total when Int2 is not negative, and Int1 otherwise. The helper is used in four places, each with the total that branch already shows for its ALL case. DWELLINGS uses allTownsL.Count and CAPITALS uses allCapitalsL.Count. RUINS uses allTownsL.Count, which is also what its ALL branch measures against. OBJECTIVE uses allObjectivesL.Count. The status line then prints that target, so the displayed goal and the comparison can never disagree.

The ALL branches stay as they are. ALL keeps priority over any share, because the ALL test comes first in each case. SURVIVEUNTIL does not use the helper at all, since a turn number has no board total to take a share of. That case still compares mTurn against Int1 exactly as before.

The scenarios that state a share now pass it in Int2. These are easy at 60, hard and allies at 75, and normal, generator, orcanomics, treasure and charge at 70. Capital goals (2, 3 or ALL) and the golden RUINS goal of RAIDED_COUNT are fixed numbers in the scenarios, so they keep Int2 at -1. Several comments become false or incomplete and need mending. The comment on allTownsL says it is read once for the thresholds. The easy-scenario comment describes the cast. The Int1 documentation and the note that the capital total is read only in one branch now also apply to the else branch of that case.

Edge cases: a share of 0 gives a target of 0, which is always met. That matches what Int1 = 0 does today. A board with no towns gives a target of 0 for any share, which also matches today's load-time result for such a board. Negative totals cannot occur, because they are list counts. The helper ignores Int1 when a share is present, so a hand-built condition with both set follows the share. I document that on the Int2 field.

A test should pin a few things. A DWELLINGS condition built with Int1 = 16 and Int2 = 70 must report its target from the current town count, not from 16. A condition built with Int2 = -1 must still report and compare against Int1. ALL must ignore Int2. A test over the loaded scenario lists should also confirm that Int1 still equals the former cast for the board in use, for example 13 for easy on 23 towns. It should also confirm that Int2 carries the matching percentage.

@@ -35,9 +35,15 @@
         public enum VictoryType { DWELLINGS, CAPITALS, RUINS, OBJECTIVE, SURVIVEUNTIL, NONE }
         public VictoryType VType { get; set; }
         /// <summary>
-        /// Target count for the goal, or ALL; for SURVIVEUNTIL it is the turn to reach.
+        /// Target count for the goal, or ALL; for SURVIVEUNTIL it is the turn to reach. A goal with a
+        /// share in Int2 still records here the count that share gave when the scenario was loaded.
         /// </summary>
         public int Int1;
+        /// <summary>
+        /// Share of the board total, in percent, that a DWELLINGS, CAPITALS, RUINS or OBJECTIVE goal
+        /// needs, applied to the board as it stands when GetProgress runs; -1 leaves Int1 as a fixed
+        /// target. Ignored when Int1 is ALL and by SURVIVEUNTIL.
+        /// </summary>
         public int Int2;
         public string String1;
         public string String2;
@@ -70,10 +76,33 @@
 
 
 
+        /// <summary>
+        /// aPercent of aTotal truncated toward zero; 70 of 23 towns gives 16. Dividing by 100.0
+        /// yields the same double as the literal fraction, so 70 matches writing 0.7.
+        /// </summary>
+        private static int ShareOf(int aTotal, int aPercent)
+        {
+            return (int)((double)aTotal * (aPercent / 100.0));
+        }
+
+        /// <summary>
+        /// Target for a goal whose Int1 is not ALL: the Int2 share of aBoardTotal as counted now
+        /// when Int2 holds a percentage, otherwise the fixed Int1.
+        /// </summary>
+        private int GetTarget(int aBoardTotal)
+        {
+            if (Int2 >= 0)
+            {
+                return ShareOf(aBoardTotal, Int2);
+            }
+            return Int1;
+        }
+
         public static List<VictoryCondition> LoadConditionsFromScenario(string aScenarioName)
         {
             List<VictoryCondition> vL = new List<VictoryCondition>();
-            // Read once here and used only for the DWELLINGS thresholds below.
+            // Read once here and used only for the load-time DWELLINGS counts below; the shares
+            // themselves are re-applied to the live board by GetProgress.
             List<Square> allTownsL = Utility.Work.Board.GetAllTowns();
 
             // Scenario names not listed here match no case and give an empty list.
@@ -84,27 +113,28 @@
                     break;
                 case "easy":
                     vL.Add(new VictoryCondition(VictoryType.CAPITALS, GameEndType.VICTORY, 2));
-                    // Thresholds are a share of all towns, truncated toward zero by the int cast:
-                    // 23 towns times 0.6 is 13.8, so 13 dwellings are needed.
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, (int)((double)(allTownsL.Count) * 0.6)));
+                    // Thresholds are a percentage share of all towns, truncated toward zero:
+                    // 23 towns at 60 is 13.8, so 13 dwellings are needed. Int1 records that
+                    // load-time count and Int2 the share that GetProgress applies to the board.
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, ShareOf(allTownsL.Count, 60), 60));
                     break;
                 case "normal":
                     vL.Add(new VictoryCondition(VictoryType.CAPITALS, GameEndType.VICTORY, 3));
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, (int)((double)(allTownsL.Count) * 0.7)));
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, ShareOf(allTownsL.Count, 70), 70));
                     break;
                 case "hard":
                     vL.Add(new VictoryCondition(VictoryType.CAPITALS, GameEndType.VICTORY, ALL));
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, (int)((double)(allTownsL.Count) * 0.75)));
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, ShareOf(allTownsL.Count, 75), 75));
                     break;
                 case "generator":
                     vL.Add(new VictoryCondition(VictoryType.CAPITALS, GameEndType.VICTORY, ALL));
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, (int)((double)(allTownsL.Count) * 0.7)));
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, ShareOf(allTownsL.Count, 70), 70));
                     break;
                 case "orcanomics":
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, (int)((double)(allTownsL.Count) * 0.7)));
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, ShareOf(allTownsL.Count, 70), 70));
                     break;
                 case "treasure":
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, (int)((double)(allTownsL.Count) * 0.7)));
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, ShareOf(allTownsL.Count, 70), 70));
                     break;
                 case "golden":
                     // Needs a fixed number of ruined towns rather than a share of the board.
@@ -113,7 +143,7 @@
                 case "charge":
                     // Charge mixes all three outcomes: 70% of dwellings is optional, reaching the
                     // last turn wins, and failing to hold every objective loses.
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY_OPTIONAL, (int)(allTownsL.Count * 0.7)));
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY_OPTIONAL, ShareOf(allTownsL.Count, 70), 70));
                     // Stores the value mLastTurn has at load time; later changes to mLastTurn do
                     // not reach this goal.
                     vL.Add(new VictoryCondition(VictoryType.SURVIVEUNTIL, GameEndType.VICTORY, Utility.Work.mLastTurn));
@@ -121,7 +151,7 @@
                     break;
                 case "allies":
                     vL.Add(new VictoryCondition(VictoryType.CAPITALS, GameEndType.VICTORY, ALL));
-                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, (int)(allTownsL.Count * 0.75)));
+                    vL.Add(new VictoryCondition(VictoryType.DWELLINGS, GameEndType.VICTORY, ShareOf(allTownsL.Count, 75), 75));
                     break;
             }
 
@@ -207,12 +237,15 @@
                     }
                     else
                     {
-                        aResult = "Alliance Dwellings: " + myTownsL.Count.ToString() + "/" + Int1.ToString();
-                        if (VResult == GameEndType.VICTORY_OPTIONAL)
-                        {
-                            aResult = aResult + " (Optional)";
-                        }
-                        return myTownsL.Count >= Int1;
+                        // A share goal is applied to the towns on the board now rather than the
+                        // count fixed when the scenario was loaded.
+                        int target = GetTarget(allTownsL.Count);
+                        aResult = "Alliance Dwellings: " + myTownsL.Count.ToString() + "/" + target.ToString();
+                        if (VResult == GameEndType.VICTORY_OPTIONAL)
+                        {
+                            aResult = aResult + " (Optional)";
+                        }
+                        return myTownsL.Count >= target;
                     }
                 case VictoryType.CAPITALS:
                     List<Square> myCapitalsL = Utility.Work.mAlliances.GetAllCapitalsForAlliance(myA.AllNum);
@@ -223,17 +256,18 @@
                         {
                             aResult = aResult + " (Optional)";
                         }
-                        // The capital total fetched before the switch is read only in this branch.
+                        // The capital total fetched before the switch is read only in this case.
                         return myCapitalsL.Count >= allCapitalsL.Count;
                     }
                     else
                     {
-                        aResult = "Alliance Capitals: " + myCapitalsL.Count.ToString() + "/" + Int1.ToString();
-                        if (VResult == GameEndType.VICTORY_OPTIONAL)
-                        {
-                            aResult = aResult + " (Optional)";
-                        }
-                        return myCapitalsL.Count >= Int1;
+                        int target = GetTarget(allCapitalsL.Count);
+                        aResult = "Alliance Capitals: " + myCapitalsL.Count.ToString() + "/" + target.ToString();
+                        if (VResult == GameEndType.VICTORY_OPTIONAL)
+                        {
+                            aResult = aResult + " (Optional)";
+                        }
+                        return myCapitalsL.Count >= target;
                     }
                 case VictoryType.RUINS:
                     // Ruins are counted over the whole board with no alliance filter, so the count
@@ -250,13 +284,14 @@
                     }
                     else
                     {
-                        aResult = "Ruins: " + ruinsL.Count.ToString() + "/" + Int1.ToString();
-
-                        if (VResult == GameEndType.VICTORY_OPTIONAL)
-                        {
-                            aResult = aResult + " (Optional)";
-                        }
-                        return ruinsL.Count >= Int1;
+                        int target = GetTarget(allTownsL.Count);
+                        aResult = "Ruins: " + ruinsL.Count.ToString() + "/" + target.ToString();
+
+                        if (VResult == GameEndType.VICTORY_OPTIONAL)
+                        {
+                            aResult = aResult + " (Optional)";
+                        }
+                        return ruinsL.Count >= target;
                     }
                 // Ignores ALL and passes once the current turn reaches Int1: with Int1 at 30 it is
                 // unmet on turn 29 and met on turn 30.
@@ -283,12 +318,13 @@
                     }
                     else
                     {
-                        aResult = "Hold Objectives: " + allianceObjectivesL.Count.ToString() + "/" + Int1.ToString();
-                        if (VResult == GameEndType.VICTORY_OPTIONAL)
-                        {
-                            aResult = aResult + " (Optional)";
-                        }
-                        return allianceObjectivesL.Count >= Int1;
+                        int target = GetTarget(allObjectivesL.Count);
+                        aResult = "Hold Objectives: " + allianceObjectivesL.Count.ToString() + "/" + target.ToString();
+                        if (VResult == GameEndType.VICTORY_OPTIONAL)
+                        {
+                            aResult = aResult + " (Optional)";
+                        }
+                        return allianceObjectivesL.Count >= target;
                     }
 
             }
